A fillet with varying radii does not report its radii when asked for its parameters. Only a constant-radius fillet lists its radius, so anything that works from an operation's parameter list misses the values that define a variable blend. A variable-radius fillet should list all its start radii, then all its end radii, after the inherited parameters. The constant-radius result should stay as it is.

getParameters takes the list from base.getParameters() and adds radius only when that field is not null. When it is null, nothing else happens, and the comment there says outright that the start and end radii are left out. That makes the two modes inconsistent: the same question put to the same kind of operation gives the driving dimension in one case and silently drops every driving dimension in the other. Code that uses this list to show, edit or track an operation's values would find nothing specific to a variable fillet, and no error would hint that something is absent.

The radii themselves are at hand. The rose sponsor tests getRadius() against null and exports startRadiuses and endRadiuses as aggregates of DoubleParameter, so a null radius already means that the two sequences carry the values. I therefore keep the existing test on radius and give it an else branch that appends both sequences. Telling callers to use getStartRadiuses and getEndRadiuses instead would force each of them to know about this one operation, which defeats an overridden getParameters. Since the same walk is needed twice, I put it in a small private static helper beside copyRadiuses, using the same start, atEnd, get and advance loop style that this class favours.

Take two targets with start radii 2 and 3 and end radii 6 and 5. Today the result is whatever the base class returns and not one of those four. With the new branch it is the base parameters followed by 2, 3, 6, 5. For a constant fillet of radius 4, the result is the base parameters followed by that one parameter, both before and after. I choose all starts followed by all ends because it keeps each sequence in its own order and needs no rule for sequences of unequal length; pairing them per target would need one.

The list must hold the operation's own parameter objects. copyRadiuses would be the wrong tool here, because changing a copied parameter would leave the fillet untouched. I also do not filter duplicates: a contains check might compare by value, and then two distinct radii that both happen to be 3 could collapse into one. An empty sequence simply contributes nothing. Appending to the returned list is safe only if the base class hands out a fresh one each time. The constant branch already relies on that, so it is probably so, but it is worth checking, as is whether any consumer assumes that a variable fillet has a short list.

A test should build a variable fillet with distinct start and end values and check the count, the order and that the entries are the same instances that were passed in. Calling getParameters twice should give lists of equal length, and the stored sequences should keep their size. A constant-radius case should confirm that exactly one parameter still follows the inherited ones.

@@ -86,9 +86,15 @@
       public override com.fenvovio.jgl.Sequence getParameters() {
          // Add in the current parameter
          com.fenvovio.jgl.Sequence paramList = base.getParameters();
-         // In variable mode the list is the base class's parameters alone; the start and end radii
-         // are not added.
-         if (radius != null) paramList.add(radius);
+         if (radius != null) {
+            paramList.add(radius);
+         }else{
+            // In variable mode every start radius is listed, followed by every end radius, each
+            // group in target order. These are the operation's own parameters, not copies, so a
+            // change made through the list reaches this operation.
+            addRadiuses(paramList, startRadiuses);
+            addRadiuses(paramList, endRadiuses);
+         }
          return paramList;
 
       }
@@ -154,6 +160,19 @@
                            copyRadiuses(startRadiuses), copyRadiuses(endRadiuses), tangentPropagate);
          }
          return newOp;
+      }
+
+      //**************************************************************************
+      // append the given radius parameters themselves to the end of a parameter list
+      private static void addRadiuses(com.fenvovio.jgl.Sequence paramList, 
+                  com.fenvovio.jgl.Sequence radiuses) {
+         // Equal values are not filtered out, since each entry is a separate parameter that
+         // belongs to its own target; an empty input leaves the list unchanged.
+         com.fenvovio.jgl.ForwardIterator iter = radiuses.start();
+         while (!iter.atEnd()) {
+            paramList.add((DoubleParameter) iter.get());
+            iter.advance();
+         }
       }
 
       //**************************************************************************
